The three queueservertype loaders, by ProcessTimeout, NextTypeID and TypeLevel, each carry their own full copy of the code that runs the query, reads the rows, maps about fifty fields and handles errors. A changed field type or a new column has to be repeated in every copy, and a missed one makes the loaders fill the same object differently without any compiler complaint. Reading and mapping should exist once for all three. Each loader keeps its own query and parameter, and callers must see the same signatures, results, empty lists, logging and exceptions as today.

The three loaders differ in very little: the column they filter on and the type of the one parameter they bind. Everything after the parameter is added is the same work. Each creates an empty list, calls ExecuteReader, loops over Read, builds a queueservertype, fills it from the reader field by field, adds it to the list, logs and rethrows on failure, closes the reader in a finally, and returns the list. The NextTypeID loader even carries a comment saying that the mapping is repeated in all three and that a change must be made in every copy.

That warning describes the real weakness. Nothing but a reader's attention keeps the copies in step. Suppose someone widens AllowCallCount to a long and updates only the ProcessTimeout loader. The NextTypeID and TypeLevel copies still compile, because an int converts implicitly to a long, but they go on asking the helper for an "int". The same table row then goes through a different conversion depending on which method fetched it, and a value too large for an int probably fails in two of the three.

A forgotten new column is quieter still. If one copy lacks the assignment, the property simply keeps the default of a fresh object. A caller then sees a zero or a null that looks like data, and nothing in the log hints that the loader never read it. I want that class of mistake to be impossible for the mapping, not merely warned about in a comment.

The cut I choose is right after the parameter is added. Up to that point each loader does something of its own; after it, the only input is the finished command. So a private method, ReadqueueservertypeList, takes a MySqlCommand and returns the list, and each loader ends by returning its result. The command already carries its connection, transaction and parameter, so no other argument is needed.

A narrower option is to share only the mapping of one row and leave the loop, the catch and the finally in each loader. That removes the field list but keeps three copies of the part where a slip hurts in another way: a loader that forgets to close its reader breaks the next command on the same connection. Since the loop and the error handling are just as identical as the fields, I see no reason to stop at the row.

A wider option is one method that takes a column name and a value and builds the SQL too. I do not want that. The filter column would become a piece of text pasted into the query, and the parameter type, String for NextTypeID and Int32 for TypeLevel, would have to be passed along or guessed. The fixed SELECT in each loader is easy to read and easy to search for, so the queries stay where they are.

The surviving copy is the one that now sits in the ProcessTimeout loader. It keeps its place and its explanations, and gains a method header of its own. The other two bodies shrink to a single return. This keeps the risk low, because the code that will serve all three loaders is code that already runs today, not a fresh transcription of some fifty casts.

Using that copy for everyone is only safe if the three really agree. The two that go away assign the same properties in the same order with the same casts and type names, from TypeID through T3, and their comments describe the mapping as shared. The remaining copy has to be checked against them field by field, since a property missing there would now be missing for all three loaders instead of one.

Take a call to LoadqueueservertypesByNextTypeID with "A2" where three rows point to "A2". At present the loader opens a reader, goes round its own loop three times and returns a list of three objects. Afterwards it passes the command to ReadqueueservertypeList, which goes round the shared loop three times and returns the list, and the loader hands it on unchanged. With a TypeLevel of 9 that no row has, the present code returns its list untouched, so the caller gets a count of 0 and not null; the shared method also creates the list before running the query, so the result is the same.

Failures need the same care. In both loaders that lose their bodies, ExecuteReader stands before the try, so a query that cannot run throws straight to the caller without being logged, and the finally never touches an unassigned reader. The shared method has the same arrangement. An error while mapping, say a T1 value that cannot be unboxed to DateTime, is caught, logged once through LogHelper and rethrown with a bare throw. The loaders add no catch of their own, so there is no second log entry. The only trace of the new structure is one more frame in the stack trace.

The overriding signatures do not move, so code that goes through the proxy is unaffected. The new method is private because it is a detail of this class and offers nothing to a caller that has no MySqlCommand. As the class is partial, its other parts can reach it as well. Loaders of the same table elsewhere probably repeat this mapping and could adopt it later, but that is a separate step and still has to be checked.

Sharing the mapper does create one obligation that deserves a sentence in the code. The fields are fetched by column name, so every loader that hands over a command must select every column the mapper asks for. Today the comment says the names must be selected above, which only makes sense while the query stands in the same method. I reword it to speak of the column list of every loader that uses the method. The remark on the missing ORDER BY and the pointer to the mapping loop below need the same treatment, and so does the summary at the top.

One explanation lives only in the TypeLevel loader: the command runs inside trans, so rows changed earlier in an open transaction are visible to it. That is true of all three and worth keeping, so it moves to the shared ExecuteReader call. The remarks that merely restated the loop in other words can go along with the loops they describe.

A test should pin the equality that the copies only promised. With one row that has distinct values in every column, loading it through each of the three methods should give objects whose properties all match. Two more cases are useful: a filter value with no matching rows returns an empty list, and two loads in a row on the same proxy both succeed, which shows that the reader is closed. A row that fails to map should still raise its exception to the caller, and a further load on that proxy should then work.

@@ -2,10 +2,11 @@
  * Reads rows of the queueservertype table through MySQL Connector/NET and turns each into a
  * queueservertype object, filtered by equality on one column: ProcessTimeout, NextTypeID or
  * TypeLevel. Each method takes the same path: build a fixed SELECT with one filter, rewrite @ to
- * ?, bind one typed parameter, then run it on the class's shared conn and trans fields. Each row
- * is then copied field by field through GetValueByReaderFieldName with a cast. The methods return
- * a new list, close the reader in a finally block, and log read errors through LogHelper before
- * rethrowing them. Because conn and trans are shared, every query runs in whatever transaction is
+ * ?, bind one typed parameter, and hand the command, created on the class's shared conn and trans
+ * fields, to ReadqueueservertypeList. That method runs it, copies each row field by field through
+ * GetValueByReaderFieldName with a cast, returns a new list, closes the reader in a finally
+ * block, and logs read errors through LogHelper before rethrowing them.
+ * Because conn and trans are shared, every query runs in whatever transaction is
  * current, and the reader must be closed before another command uses the connection.
  */
 using System;
@@ -28,8 +29,8 @@
 
 		public override List<queueservertype> LoadqueueservertypesByProcessTimeout(int input_ProcessTimeout)
 		{
-			// A table column is loaded only if it is named both in this list and in the mapping
-			// loop below. Replace then changes every @ in this text to ?, the Connector/NET
+			// A table column is loaded only if it is named both in this list and in the mapping in
+			// ReadqueueservertypeList. Replace changes every @ in this text to ?, the Connector/NET
 			// parameter prefix, so the filter becomes `ProcessTimeout`=?ProcessTimeout and binds
 			// to the parameter named ProcessTimeout. Any other @ written into this SQL would be
 			// rewritten too. Rows whose ProcessTimeout is NULL never satisfy = and are never
@@ -93,13 +94,26 @@
 			parameterProcessTimeout.MySqlDbType = MySqlDbType.Int32; cmd.Parameters.Add(parameterProcessTimeout);
 
 		
+			// An empty list, never null, when no row has the given ProcessTimeout.
+			return ReadqueueservertypeList(cmd);
+		}
+
+		/// <summary>
+		/// Runs a prepared SELECT on queueservertype and maps every row it returns to a new
+		/// object. This is the only copy of the row mapping for the loaders in this file; they
+		/// differ just in the filter and the parameter of the command they pass in.
+		/// </summary>
+		private List<queueservertype> ReadqueueservertypeList(MySqlCommand cmd)
+		{
 			// Created before the query runs, so the method returns a list even when nothing
-			// matches. For example, if no row has ProcessTimeout 45, the loop body never runs and
-			// an empty list comes back rather than null.
+			// matches. For example, if a loader asks for ProcessTimeout 45 and no row has it, the
+			// loop body never runs and an empty list comes back rather than null.
 			List<queueservertype> objList = new List<queueservertype>();
 			// ExecuteReader sits outside the try, so a failure to execute the query (bad SQL,
 			// closed connection, transaction problem) propagates to the caller instead of being
-			// logged; only errors raised while reading rows are logged and rethrown below.
+			// logged; only errors raised while reading rows are logged and rethrown below. The
+			// command carries trans, so when trans is an open transaction, rows changed earlier in
+			// it are visible to the query.
 			MySqlDataReader dr = cmd.ExecuteReader();
 			// Its finally closes the reader on both the success and the failure path. A
 			// Connector/NET connection allows one open reader at a time, so a reader left open
@@ -107,15 +121,16 @@
 			try
 			{
 				// Read moves one row forward per call and returns false after the last row. The
-				// SQL has no ORDER BY, so the order of rows, and of the list, is not guaranteed
-				// between calls.
+				// list keeps the order in which the reader delivers the rows; the loaders' SQL has
+				// no ORDER BY, so that order is not guaranteed between calls.
 				while (dr.Read())
 				{
 					// A fresh object per row; reusing one instance would make every list entry the
 					// same reference holding the last row's values.
 					queueservertype obj = new queueservertype();
 					// Fields are fetched by column name, so these lines need not follow the SELECT
-					// order, but every name passed here must be selected above. The third argument
+					// order, but every name passed here must be in the column list of every loader
+					// that hands its command to this method. The third argument
 					// names the type to produce, and the cast in front must match it exactly,
 					// because unboxing an object to a different type throws InvalidCastException.
 					obj.TypeID = (string)GetValueByReaderFieldName(dr, "TypeID", "string");
@@ -262,93 +277,9 @@
 			parameterNextTypeID.MySqlDbType = MySqlDbType.String; cmd.Parameters.Add(parameterNextTypeID);
 
 		
-			// Exists before the query runs, so a value that no row points to yields an empty list
-			// rather than null.
-			List<queueservertype> objList = new List<queueservertype>();
-			// If this call throws, dr is never assigned, which is why the reader is opened before
-			// entering the try whose finally calls dr.Close().
-			MySqlDataReader dr = cmd.ExecuteReader();
-			// The reader is closed whether the loop finishes or a mapping error is rethrown.
-			try
-			{
-				// Each Read moves to the next matching row; the loop exits when Read returns
-				// false.
-				while (dr.Read())
-				{
-					queueservertype obj = new queueservertype();
-					// This mapping is repeated in all three loaders. A change to a column or a
-					// field type must be made in every copy, or the loaders will fill objects
-					// differently.
-					obj.TypeID = (string)GetValueByReaderFieldName(dr, "TypeID", "string");
-					obj.GroupID = (string)GetValueByReaderFieldName(dr, "GroupID", "string");
-					obj.GroupName = (string)GetValueByReaderFieldName(dr, "GroupName", "string");
-					obj.TypeCode = (string)GetValueByReaderFieldName(dr, "TypeCode", "string");
-					obj.TypeName = (string)GetValueByReaderFieldName(dr, "TypeName", "string");
-					obj.CallPrev = (string)GetValueByReaderFieldName(dr, "CallPrev", "string");
-					obj.CallNumS = (string)GetValueByReaderFieldName(dr, "CallNumS", "string");
-					obj.CallNumE = (string)GetValueByReaderFieldName(dr, "CallNumE", "string");
-					obj.YYType = (string)GetValueByReaderFieldName(dr, "YYType", "string");
-					obj.YYPrev = (string)GetValueByReaderFieldName(dr, "YYPrev", "string");
-					obj.YYNumS = (string)GetValueByReaderFieldName(dr, "YYNumS", "string");
-					obj.YYNumE = (string)GetValueByReaderFieldName(dr, "YYNumE", "string");
-					obj.PlayerID = (string)GetValueByReaderFieldName(dr, "PlayerID", "string");
-					// ProcessTimeout and TypeLevel are read as int, so the casts need the helper
-					// to return a boxed int for the "int" type name.
-					obj.ProcessTimeout = (int)GetValueByReaderFieldName(dr, "ProcessTimeout", "int");
-					obj.NextTypeID = (string)GetValueByReaderFieldName(dr, "NextTypeID", "string");
-					obj.TypeLevel = (int)GetValueByReaderFieldName(dr, "TypeLevel", "int");
-					obj.TakeTicketTime = (string)GetValueByReaderFieldName(dr, "TakeTicketTime", "string");
-					obj.MonMorningCount = (int)GetValueByReaderFieldName(dr, "MonMorningCount", "int");
-					obj.MonAfternoonCount = (int)GetValueByReaderFieldName(dr, "MonAfternoonCount", "int");
-					obj.TueMorningCount = (int)GetValueByReaderFieldName(dr, "TueMorningCount", "int");
-					obj.TueAfternoonCount = (int)GetValueByReaderFieldName(dr, "TueAfternoonCount", "int");
-					obj.WedMorningCount = (int)GetValueByReaderFieldName(dr, "WedMorningCount", "int");
-					obj.WedAfternoonCount = (int)GetValueByReaderFieldName(dr, "WedAfternoonCount", "int");
-					obj.ThuMorningCount = (int)GetValueByReaderFieldName(dr, "ThuMorningCount", "int");
-					obj.ThuAfternoonCount = (int)GetValueByReaderFieldName(dr, "ThuAfternoonCount", "int");
-					obj.FriMorningCount = (int)GetValueByReaderFieldName(dr, "FriMorningCount", "int");
-					obj.FriAfternoonCount = (int)GetValueByReaderFieldName(dr, "FriAfternoonCount", "int");
-					obj.SatMorningCount = (int)GetValueByReaderFieldName(dr, "SatMorningCount", "int");
-					obj.SatAfternoonCount = (int)GetValueByReaderFieldName(dr, "SatAfternoonCount", "int");
-					obj.SunMorningCount = (int)GetValueByReaderFieldName(dr, "SunMorningCount", "int");
-					obj.SunAfternoonCount = (int)GetValueByReaderFieldName(dr, "SunAfternoonCount", "int");
-					obj.IsPassword = (byte)GetValueByReaderFieldName(dr, "IsPassword", "byte");
-					obj.IsID = (byte)GetValueByReaderFieldName(dr, "IsID", "byte");
-					obj.IsIC = (byte)GetValueByReaderFieldName(dr, "IsIC", "byte");
-					obj.IsCard = (byte)GetValueByReaderFieldName(dr, "IsCard", "byte");
-					obj.IsTerminated = (byte)GetValueByReaderFieldName(dr, "IsTerminated", "byte");
-					obj.AllowCallCount = (int)GetValueByReaderFieldName(dr, "AllowCallCount", "int");
-					obj.RecallCount = (int)GetValueByReaderFieldName(dr, "RecallCount", "int");
-					obj.Remark = (string)GetValueByReaderFieldName(dr, "Remark", "string");
-					obj.PrintConfigId = (string)GetValueByReaderFieldName(dr, "PrintConfigId", "string");
-					obj.C1 = (string)GetValueByReaderFieldName(dr, "C1", "string");
-					obj.C2 = (string)GetValueByReaderFieldName(dr, "C2", "string");
-					obj.C3 =(string)GetValueByReaderFieldName(dr, "C3", "string");
-					obj.N1 = (decimal)GetValueByReaderFieldName(dr, "N1", "decimal");
-					obj.N2 = (decimal)GetValueByReaderFieldName(dr, "N2", "decimal");
-					obj.N3 = (decimal)GetValueByReaderFieldName(dr, "N3", "decimal");
-					// A row whose T columns cannot be produced as DateTime stops the whole load,
-					// and no partial list is returned.
-					obj.T1 = (DateTime)GetValueByReaderFieldName(dr, "T1", "DateTime");
-					obj.T2 = (DateTime)GetValueByReaderFieldName(dr, "T2", "DateTime");
-					obj.T3 = (DateTime)GetValueByReaderFieldName(dr, "T3", "DateTime");
-
-
-					objList.Add(obj);
-				}
-			}
-			catch (Exception error)
-			{
-				// Failures are logged and rethrown, so a short list means fewer matches, not a read
-				// error.
-				LogHelper.Log.Error(error);
-				throw;
-			}
-			finally { dr.Close(); } 
-
 			// Holds one object per matching row. For example, three rows pointing to the same next
-			// type give a list of three.
-			return objList;
+			// type give a list of three, and a value that no row points to gives an empty list.
+			return ReadqueueservertypeList(cmd);
 		}
 
 		/// <summary>
@@ -421,93 +352,7 @@
 
 		
 			// Never null; empty when no row has the given TypeLevel.
-			List<queueservertype> objList = new List<queueservertype>();
-			// If this call throws, dr is never assigned, so opening the reader before the try
-			// keeps the finally from closing a reader that does not exist.
-			MySqlDataReader dr = cmd.ExecuteReader();
-			// The command runs inside trans, so when trans is an open transaction, rows changed
-			// earlier in it are visible to this query.
-			try
-			{
-				// Each iteration maps one row to one object, so the list count equals the number
-				// of rows with that TypeLevel.
-				while (dr.Read())
-				{
-					// A new instance per row keeps the list entries independent of each other.
-					queueservertype obj = new queueservertype();
-					// Same by-name mapping as the two loaders above; each name here must match a
-					// column in this method's SELECT list.
-					obj.TypeID = (string)GetValueByReaderFieldName(dr, "TypeID", "string");
-					obj.GroupID = (string)GetValueByReaderFieldName(dr, "GroupID", "string");
-					obj.GroupName = (string)GetValueByReaderFieldName(dr, "GroupName", "string");
-					obj.TypeCode = (string)GetValueByReaderFieldName(dr, "TypeCode", "string");
-					obj.TypeName = (string)GetValueByReaderFieldName(dr, "TypeName", "string");
-					obj.CallPrev = (string)GetValueByReaderFieldName(dr, "CallPrev", "string");
-					obj.CallNumS = (string)GetValueByReaderFieldName(dr, "CallNumS", "string");
-					obj.CallNumE = (string)GetValueByReaderFieldName(dr, "CallNumE", "string");
-					obj.YYType = (string)GetValueByReaderFieldName(dr, "YYType", "string");
-					obj.YYPrev = (string)GetValueByReaderFieldName(dr, "YYPrev", "string");
-					obj.YYNumS = (string)GetValueByReaderFieldName(dr, "YYNumS", "string");
-					obj.YYNumE = (string)GetValueByReaderFieldName(dr, "YYNumE", "string");
-					obj.PlayerID = (string)GetValueByReaderFieldName(dr, "PlayerID", "string");
-					obj.ProcessTimeout = (int)GetValueByReaderFieldName(dr, "ProcessTimeout", "int");
-					obj.NextTypeID = (string)GetValueByReaderFieldName(dr, "NextTypeID", "string");
-					obj.TypeLevel = (int)GetValueByReaderFieldName(dr, "TypeLevel", "int");
-					obj.TakeTicketTime = (string)GetValueByReaderFieldName(dr, "TakeTicketTime", "string");
-					obj.MonMorningCount = (int)GetValueByReaderFieldName(dr, "MonMorningCount", "int");
-					obj.MonAfternoonCount = (int)GetValueByReaderFieldName(dr, "MonAfternoonCount", "int");
-					obj.TueMorningCount = (int)GetValueByReaderFieldName(dr, "TueMorningCount", "int");
-					obj.TueAfternoonCount = (int)GetValueByReaderFieldName(dr, "TueAfternoonCount", "int");
-					obj.WedMorningCount = (int)GetValueByReaderFieldName(dr, "WedMorningCount", "int");
-					obj.WedAfternoonCount = (int)GetValueByReaderFieldName(dr, "WedAfternoonCount", "int");
-					obj.ThuMorningCount = (int)GetValueByReaderFieldName(dr, "ThuMorningCount", "int");
-					obj.ThuAfternoonCount = (int)GetValueByReaderFieldName(dr, "ThuAfternoonCount", "int");
-					obj.FriMorningCount = (int)GetValueByReaderFieldName(dr, "FriMorningCount", "int");
-					obj.FriAfternoonCount = (int)GetValueByReaderFieldName(dr, "FriAfternoonCount", "int");
-					obj.SatMorningCount = (int)GetValueByReaderFieldName(dr, "SatMorningCount", "int");
-					obj.SatAfternoonCount = (int)GetValueByReaderFieldName(dr, "SatAfternoonCount", "int");
-					obj.SunMorningCount = (int)GetValueByReaderFieldName(dr, "SunMorningCount", "int");
-					obj.SunAfternoonCount = (int)GetValueByReaderFieldName(dr, "SunAfternoonCount", "int");
-					// The five flags are read as byte here too, so each cast needs a boxed byte
-					// from the helper.
-					obj.IsPassword = (byte)GetValueByReaderFieldName(dr, "IsPassword", "byte");
-					obj.IsID = (byte)GetValueByReaderFieldName(dr, "IsID", "byte");
-					obj.IsIC = (byte)GetValueByReaderFieldName(dr, "IsIC", "byte");
-					obj.IsCard = (byte)GetValueByReaderFieldName(dr, "IsCard", "byte");
-					obj.IsTerminated = (byte)GetValueByReaderFieldName(dr, "IsTerminated", "byte");
-					obj.AllowCallCount = (int)GetValueByReaderFieldName(dr, "AllowCallCount", "int");
-					obj.RecallCount = (int)GetValueByReaderFieldName(dr, "RecallCount", "int");
-					obj.Remark = (string)GetValueByReaderFieldName(dr, "Remark", "string");
-					obj.PrintConfigId = (string)GetValueByReaderFieldName(dr, "PrintConfigId", "string");
-					obj.C1 = (string)GetValueByReaderFieldName(dr, "C1", "string");
-					obj.C2 = (string)GetValueByReaderFieldName(dr, "C2", "string");
-					obj.C3 =(string)GetValueByReaderFieldName(dr, "C3", "string");
-					// N1 to N3 unbox to decimal, so the helper must return a decimal for these. A
-					// boxed double, for example, would throw InvalidCastException inside the try.
-					obj.N1 = (decimal)GetValueByReaderFieldName(dr, "N1", "decimal");
-					obj.N2 = (decimal)GetValueByReaderFieldName(dr, "N2", "decimal");
-					obj.N3 = (decimal)GetValueByReaderFieldName(dr, "N3", "decimal");
-					obj.T1 = (DateTime)GetValueByReaderFieldName(dr, "T1", "DateTime");
-					obj.T2 = (DateTime)GetValueByReaderFieldName(dr, "T2", "DateTime");
-					obj.T3 = (DateTime)GetValueByReaderFieldName(dr, "T3", "DateTime");
-
-
-					// Appending keeps the list in the order the reader delivered the rows.
-					objList.Add(obj);
-				}
-			}
-			catch (Exception error)
-			{
-				// Only reading and mapping errors reach this catch; they are logged and rethrown, so
-				// the rows collected so far are not returned.
-				LogHelper.Log.Error(error);
-				throw;
-			}
-			finally { dr.Close(); } 
-
-			// Returned after the finally has closed the reader; reaching this line means every
-			// matching row was mapped.
-			return objList;
+			return ReadqueueservertypeList(cmd);
 		}
 	}
 }
